A collection remembers the values it last applied and skips any that already match the target, even when the materials or renderers behind it have been replaced since. The new objects never received those values, so they keep the wrong keywords, colors, shadow casting or occlusion until the target happens to change. Callers need a way to say that the materials, or the renderers, are new, so that the next update sends the target's matching state again, once, to that side. Updates where nobody says so must behave exactly as they do today.

The collection is a record of what was sent, and Update trusts that record completely. In the loop it reads the stored slot for a property, and when cur equals next it moves on. The two flags work the same way: shadow casting is pushed only if shaderCast differs from the target, and occlusion only if it differs. That is right as long as the objects that received the values are still the ones being drawn. Nothing in these lines ties the record to particular objects, so a replaced material or renderer is treated as if it had received everything.

Take a Bool property that is recorded as true while the target also says true. The material is swapped for a fresh one whose keyword is off. Under the present lines cur == next holds, the loop continues, and the keyword stays off. Occlusion has the same problem: with true recorded and true in the target, the comparison fails and the new material is never told. On the renderer side, a recorded shadow mode of Off against a target of Off leaves a new renderer that arrives with On casting shadows.

Reset looks like the existing answer, but it does not do this job. It clears the map and puts the flags back to occlusion off and shadows On. That claims the objects are in that starting state, and it does not ask for anything to be sent. If the target is also On, a new renderer that arrives with Off is still skipped after a Reset. It also discards the whole record when perhaps only one side changed. I therefore leave its meaning alone and add a separate request to send again.

I want two requests and not one, because the values have two destinations. Bool properties and occlusion end up on the materials; colors, floats and shadow casting end up on the renderers. Someone who swaps a material has no need to push every color again. The render queue belongs to both sides, so either request has to cover it. A small private check takes the property and its type and answers whether its side is marked, which keeps that rule out of the loop condition.

The alternative is to have Update remember the objects it was last given and compare them. I decide against that: it means holding references to materials and renderers inside the record and comparing lists on every call, and some callers may legitimately pass different lists. The code that performs a swap knows that it did so, and one call from there is cheaper and clearer.

The marks should be cleared at the very end of Update, not at the start. If a call returns early, or fails partway through the loop, nothing guarantees that the new objects got everything, so the request has to survive until a pass completes. The comment in the loop already notes that a slot is stored before it is applied, so after a failure the record alone would claim success; a mark that is still set makes the next call try again. Reset drops both marks, since after it the record should be the same as that of a new collection.

One limit remains. The loop walks the target's entries, so a property that exists only in this collection is not sent again, just as it is not sent today. I state that in the comment on the material request. With the new lines, the Bool example passes the comparison but is marked, so it is applied; the next Update finds the marks cleared and skips it again. When nothing is marked, every condition reduces to the comparison it has now. ChildRenderer, MountRenderer and several others each keep one collection in a readonly field, so they compile and behave as before until they choose to make a request.

A test should pin down that an equal Bool entry is applied once after the material request and not on the following call, that an equal color is left alone by that same request but is sent after the renderer one, and that equal shadow and occlusion flags follow their own side. It should also check that the render queue answers to both, and that Reset cancels a pending request.

@@ -4,7 +4,8 @@
  * as 1 or 0, a float as itself. Two slots are equal when type and frame match and the values
  * differ by less than 1e-5. A Collection maps property ids to slots and also keeps occlusion and
  * shadow-casting flags. Its Update compares this collection with a target collection passed as
- * standard, copies each slot that differs and applies it to the given renderers or materials.
+ * standard, copies each slot that differs or is marked for resending and applies it to the given
+ * renderers or materials.
  * ShaderCollection holds a main collection plus collections looked up by string key.
  */
 using System;
@@ -71,6 +72,10 @@
 
             public ShadowCastingMode shaderCast = ShadowCastingMode.On;
             private readonly HashMap<int, Slot> _map = new HashMap<int, Slot>(10);
+
+            // Set when the objects behind this record were replaced and never got its values.
+            private bool _staleMaterials;
+            private bool _staleRenderers;
 
             public Slot this[int key] {
                 get { return _map[key]; }
@@ -122,7 +127,8 @@
                     Slot next;
                     temp.Get(i, out k, out next);
                     var cur = _map[k];
-                    if (cur == next)
+                    // An equal slot is still sent when the objects it belongs to were replaced.
+                    if (cur == next && !IsStale(k, next.type))
                         continue;
                     // The slot is recorded before it is applied, so if the type switch throws, the
                     // new value is already stored.
@@ -149,16 +155,21 @@
                     }
                 }
 
-                // Shadow casting and occlusion are pushed only when they differ from the target.
-                if (shaderCast != standard.shaderCast) {
+                // Shadow casting and occlusion are pushed only when they differ from the target or
+                // when their side was marked as replaced.
+                if (_staleRenderers || shaderCast != standard.shaderCast) {
                     shaderCast = standard.shaderCast;
                     renderers.SetShadowCast(shaderCast);
                 }
 
-                if (occlusion != standard.occlusion) {
+                if (_staleMaterials || occlusion != standard.occlusion) {
                     occlusion = standard.occlusion;
                     MaterialUtils.SetOcclusion(materials, occlusion);
                 }
+
+                // Cleared last, so an update that does not finish is sent in full next time.
+                _staleMaterials = false;
+                _staleRenderers = false;
             }
 
             public Color GetColor(int property) {
@@ -174,6 +185,34 @@
                 _map.Clear();
                 occlusion = false;
                 shaderCast = ShadowCastingMode.On;
+                // A pending resend is dropped too, as in a new collection.
+                _staleMaterials = false;
+                _staleRenderers = false;
+            }
+
+            /// <summary>
+            /// Call after the materials were replaced. The next Update sends the target's bool
+            /// properties, render queue and occlusion again, even if they match this record.
+            /// Properties missing from the target are not sent.
+            /// </summary>
+            public void InvalidateMaterials() {
+                _staleMaterials = true;
+            }
+
+            /// <summary>
+            /// Call after the renderers were replaced. The next Update sends the target's colors,
+            /// floats, render queue and shadow casting again, even if they match this record.
+            /// </summary>
+            public void InvalidateRenderers() {
+                _staleRenderers = true;
+            }
+
+            private bool IsStale(int property, ShaderPropertyType type) {
+                // The render queue is applied to the materials and to the renderers.
+                if (property == ShaderProperty.RenderQueue)
+                    return _staleMaterials || _staleRenderers;
+                // Bool properties go to the materials, colors and floats to the renderers.
+                return type == ShaderPropertyType.Bool ? _staleMaterials : _staleRenderers;
             }
         }
 
